The feed dialog accepts whatever is typed into the address box. OK can be pressed with the address empty or blank, surrounding spaces are stored as part of the address, and an address typed without a scheme, or with one the reader cannot fetch, is accepted silently. The user only finds out later, when the feed fails to load. The dialog should not accept a blank address. It should tidy a usable one and add the missing web scheme when none was typed. When an address is unusable, it should explain the problem and stay open so the user can fix it.

Today buttonOK_Click copies textBoxAddress.Text straight into m_strUrl and closes with an OK result. Its own summary says the text is taken as typed, without trimming or checks. Nothing else on the form looks at the address. The designer probably wires no validation either, because the click handler is the only place the value is read back. So a blank string, a string with leading or trailing spaces, a bare host and path, or something with an unrelated scheme all end up in FeedUrl. The caller then builds a feed from that value.

Take two concrete inputs. If the user leaves the box as three spaces and presses OK, the dialog returns OK and FeedUrl is "   ". If the user types an address starting with "ftp://", FeedUrl is that string unchanged. Neither is something the reader can probably fetch, and the dialog gives no hint of that. A third common case is a host name followed by a path with no scheme at all. It reaches the caller as a relative string that an absolute-URI consumer cannot use.

I want two layers. The first keeps OK disabled while the address box holds nothing but white space. An empty address is never meaningful, and a disabled button says so without a message box. I hook textBoxAddress.TextChanged in the constructor, after InitializeComponent, rather than relying on the designer, so the hookup stays next to the logic it serves. I also compute the state once in OnLoad right after the box is filled. That matters because assigning a value equal to the current text raises no TextChanged, so the button would otherwise keep whatever the designer left.

The second layer runs when OK is pressed. The address is trimmed and checked with Uri.TryCreate as an absolute URI. It is accepted only for the http, https and file schemes, using the Uri.UriScheme constants from the standard library. If the trimmed text has no "://" and fails that test, I try again with "http://" in front. That covers the bare host-and-path case, and also text like a name with a port and a path, which Uri parses as an odd scheme. If neither attempt works, the dialog shows a warning and puts focus back on the address with the text selected. It then returns without closing.

I considered putting the whole check into TextChanged and disabling OK for any invalid address. That would leave the user with a dead button and no explanation. It would also disagree with the automatic "http://" prefix, which is only decided on submit. A message on OK is clearer. Keeping only the blank case on the button makes the two layers complement each other instead of overlapping.

Restricting schemes is a judgement call. The reader probably fetches only over the web or from disk, so http, https and file are what can really work. Uri.TryCreate treats a rooted local Windows path as a file URI, so a local path still passes, and it is stored as typed, not rewritten. Anything with another explicit scheme followed by "://" is refused rather than guessed at. Because such text contains "://", the prefix retry is skipped for it.

One subtlety is the form's DialogResult. If the designer ever set buttonOK.DialogResult, the button would already have set the form's result before Click runs, and the form would close despite the early return. Resetting this.DialogResult to None in the failure branch makes the early return safe either way. It costs nothing when the property is unset, which is probably the case here since the handler sets OK itself.

On success, the normalised address is written back into textBoxAddress before it is stored in m_strUrl. Field and control then agree, and if the dialog is ever kept open the user sees the value that was saved. The title is still taken as typed. Name handling is a separate question, and the add-mode default name logic in OnLocalize stays as it is.

The warning text goes through Localizer.Main.Get with a new key and an English fallback, the same pattern every other visible string on this form follows. The caption reuses this.Text, which OnLocalize has already localized into "Feed Properties" or "Add Feed". The message is read at click time, so a language change while the dialog is open is picked up without touching OnLocalize.

Under the new code, the three-space input keeps OK disabled, so the dialog cannot return OK. Pressing Enter may still reach the handler through the accept button, but normalisation then yields null and the warning appears. The "ftp://" input now produces the warning and leaves the dialog open with FeedUrl still holding the caller's value. A bare host and path such as one ending in "/rss" becomes the same text with "http://" in front. Surrounding spaces on an otherwise good https address are stripped.

Comments need mending too. The buttonOK_Click summary claiming no trimming or checks becomes false. The file header, which describes the dialog's contract with callers, should mention that OK now validates the address. Cancel behaviour is unchanged, because buttonCancel_Click still does not touch the fields.

A test should pin down a few things. A blank or white-space address disables OK. An address with an unsupported explicit scheme keeps the dialog open and FeedUrl unchanged. A schemeless host and path comes back with "http://" prepended. Trimming happens on an otherwise valid https address, and a rooted local path is accepted exactly as typed. It should also check that a valid address supplied through FeedUrl in edit mode leaves OK enabled as soon as the form loads.

@@ -4,7 +4,10 @@
  * controls and then calls OnLocalize, which rewrites all texts and rebuilds both combo boxes while
  * keeping their selections. The four Index methods translate between combo positions and
  * UpdateInfo.Types or the Feed history constants, so their case order must stay in step with the
- * item order in OnLocalize. Cancel leaves the stored values as they were.
+ * item order in OnLocalize. OK stays disabled while the address is blank, and on OK the address is
+ * trimmed and must be an http, https or file address ("http://" is added when no scheme is typed);
+ * otherwise a warning is shown and the dialog stays open. Cancel leaves the stored values as they
+ * were.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +96,7 @@
         public FormEditFeed()
         {
             InitializeComponent();
+            this.textBoxAddress.TextChanged += new EventHandler(textBoxAddress_TextChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -106,6 +110,8 @@
 
             if (m_strUrl == null) m_strUrl = "";
             this.textBoxAddress.Text = m_strUrl;
+            // Setting an unchanged text raises no TextChanged, so the button state is set here too.
+            UpdateOKButtonState();
 
             // Selections are made before OnLocalize so it has an index to restore after rebuilding
             // the item lists.
@@ -124,6 +130,19 @@
             }
 
             OnLocalize();
+        }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// OK stays disabled while the address box holds nothing but white space.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            this.buttonOK.Enabled = this.textBoxAddress.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -218,12 +237,27 @@
 
         /// <summary>
         /// Copies the control values back into the fields for the caller to read after ShowDialog
-        /// returns OK; the text is taken as typed, without trimming or checks.
+        /// returns OK. The name is taken as typed; the address is normalized first, and when it is
+        /// not usable a warning is shown and the dialog stays open with the fields untouched.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string strUrl = NormalizeAddress(this.textBoxAddress.Text);
+            if (strUrl == null)
+            {
+                // Keeps the form open even if the button itself carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    Localizer.Main.Get("Forms-Reader-Properties-Feed-InvalidAddress", "The address is not valid. Enter a web address starting with http:// or https://, or the path of a local file."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxAddress.Focus();
+                this.textBoxAddress.SelectAll();
+                return;
+            }
+            this.textBoxAddress.Text = strUrl;
+
             m_strTitle = this.textBoxName.Text;
-            m_strUrl = this.textBoxAddress.Text;
+            m_strUrl = strUrl;
             m_eUpdateType = IndexToUpdateType(this.comboBoxRefresh.SelectedIndex);
             m_nHistory = IndexToHistory(this.comboBoxHistory.SelectedIndex);
 
@@ -238,6 +272,35 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the trimmed address when it is an absolute http, https or file address, the
+        /// same text with "http://" in front when no scheme was typed and that makes it one, or
+        /// null when no usable address results.
+        /// </summary>
+        private string NormalizeAddress(string strAddress)
+        {
+            if (strAddress == null) return null;
+            string strUrl = strAddress.Trim();
+            if (strUrl.Length == 0) return null;
+
+            if (IsSupportedAddress(strUrl)) return strUrl;
+            if (strUrl.IndexOf("://") < 0 && IsSupportedAddress("http://" + strUrl))
+                return "http://" + strUrl;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text parses as an absolute address with the http, https or file scheme.
+        /// </summary>
+        private bool IsSupportedAddress(string strUrl)
+        {
+            Uri oUri;
+            if (!Uri.TryCreate(strUrl, UriKind.Absolute, out oUri)) return false;
+            return oUri.Scheme == Uri.UriSchemeHttp
+                || oUri.Scheme == Uri.UriSchemeHttps
+                || oUri.Scheme == Uri.UriSchemeFile;
         }
 
         /// <summary>
